When someone saves or copies the QR image from the receive page, the picture holds only the code. Once it is printed or forwarded, nobody can tell which address it pays without scanning it.

Please put the address in readable form underneath the code in both the saved and the copied image, broken up so it can be compared by eye. The text must never disagree with what the code encodes. If the selected address is not in the code, show the encoded content instead. The code on screen stays as it is, and saving must still work if the text cannot be drawn.

The receive page keeps the rendered code in `_currentQrBytes`, which `UpdateQrCode` fills from `qrCode.GetGraphic(10)`. The same array is wrapped in a `Bitmap` for the screen, handed to `CopyImageOrTextAsync` by the copy action, and written to the chosen file by `SaveQrCodeAsync`. All three uses therefore share one picture, and that picture contains nothing but modules.

On screen that is probably fine, because the page most likely shows the address next to the code. Once the image leaves the application, that context is gone. Someone who prints two saved codes for two wallets has two squares that look alike, and a payer who receives one has nothing to compare with the address they were told. For a receive code this matters, since paying the wrong address is usually not something one can undo.

So I want the exported picture, and only that one, to carry a caption. I keep `_currentQrBytes` as the bare code, because the on-screen `Bitmap` is made from it and a caption there would shrink the code inside its frame and probably repeat text that is already nearby. The captioned version is composed when the user asks for it, in `BuildCaptionedQrPng`. Saving or copying is a rare, deliberate action, so drawing one small image at that moment is cheap, and the address never has to be painted on every refresh.

The delicate part is which text to print. The obvious choice is `_viewModel.SelectedAddress` read at export time, but the code is generated from `qrContent`, which is probably a payment URI at times and not the plain address. If the view model moves on before the code is regenerated, or if a URI carries a different address, the caption would contradict the picture. A wrong caption is worse than none, because people will trust it.

I therefore record the caption in the same place where the bytes are produced, from the same `qrContent`. `ResolveQrCaption` uses the selected address only when the encoded content contains it, by an ordinal comparison. Otherwise it falls back to the encoded content itself, which is true by construction. The two fields are assigned on consecutive lines, so a failure while generating the code leaves the previous pair standing together and never mixes an old picture with a new text.

With values: say the content is `pay:ABCDEFGHIJ?amount=5` and the selected address is `ABCDEFGHIJ`. Today the saved file is exactly the array from `GetGraphic(10)`, with no text at all. Under the new code the caption resolves to `ABCDEFGHIJ` and is drawn as `ABCD EFGH IJ`. If the selected address were `ZZZZ`, which the content does not contain, the caption would be the content, drawn as `pay: ABCD EFGH IJ?a moun t=5`. That is less pretty, but it is honest.

The grouping in fours is there for the reader. A long unbroken string is hard to compare by eye, and the spaces also give the text layout natural places to wrap. The cost is that somebody who retypes the caption has to leave the spaces out, which is a familiar convention for long numbers. The copy action still passes the address itself as its last argument, ungrouped, so any text it falls back to is unaffected.

For the drawing I stay with Avalonia, which the page already uses, and compose on a `RenderTargetBitmap`. The canvas is as wide as the code, so the code is drawn at its own pixel size and its modules are not resampled. The caption starts at the bottom edge of the code image and not inside it, so whatever white border the generator leaves around the modules stays clear and scanning should not suffer. White is painted first, because a transparent strip with black text would vanish on a dark background.

The side margin is 40 pixels. At ten pixels per module that equals four modules, which is probably the border the generator already draws, so the text should line up with the code above it. Take a code image of 370 by 370 pixels: the text gets a width of 290, and if the wrapped caption measures 38.2 high, the finished image is 370 wide and 370 + 39 + 40 = 449 high. The image does become taller than before, which is the visible price of the feature.

I considered making the caption a choice in the copy and save menu. That would need new translated labels, and the language entries live elsewhere, so a missing key would show up in the interface. It would also ask the user a question whose answer is nearly always yes. I also considered putting the address only in the image's metadata, but nobody reads that on paper or in a chat.

Failure needs thought because text drawing brings in fonts, which plain QR generation does not need. If composing throws, the helper writes a line to the console in the same manner as the other QR messages and returns the bare code. Saving then behaves as it does today and does not turn into an error over a decoration. When there is no code yet it returns null, so `SaveQrCodeAsync` still leaves early, and the copy action receives null just as it would now.

In `SaveQrCodeAsync` I compose the image before the file dialog opens, not after it. At present the field is read at the moment of writing, so a change of address while the dialog is up would decide what lands in the file. Taking the image first means the user saves the code that was there when they asked for it. The file choice, the write and the success message otherwise keep their form.

The rest of the program keeps working as it is. The other half of this view calls `SaveQrCodeAsync` and `UpdateQrCode`, and both keep their names and signatures, so those calls gain the caption without any change. The mobile receive page borrows only the balance animation from this class as far as I know, so if it exports codes by a path of its own, that path would still have to be checked separately.

A test should pin down the text rules first, as they are pure: an address contained in the content wins, an address missing from it gives the content, an empty address gives the content, and grouping leaves `ABCD` alone while turning `ABCDE` into `ABCD E` with no trailing space. On a platform that really renders, I would also check that the composed image has the width of the code and is taller than it, and that the code still decodes to the same content. The bytes behind the on-screen code should be the same before and after an export.

@@ -10,6 +10,7 @@
 using MelleVo.Core.Services;
 using MelleVo.Core.ViewModels;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +22,14 @@
     public partial class ReceiveView : UserControl
     {
         private ReceiveViewModel _viewModel;
+        // Layout of the caption below exported QR images (pixels / characters)
+        private const int QrCaptionMargin = 40;
+        private const int QrCaptionFontSize = 16;
+        private const int QrCaptionGroupLength = 4;
+
         private byte[]? _currentQrBytes;
+        // Always set together with _currentQrBytes so text and code cannot disagree
+        private string? _currentQrCaption;
         private bool _qrTouchAttached;
 
         private Grid? _rootGrid;
@@ -459,6 +467,7 @@
                 using (var qrCode = new PngByteQRCode(qrCodeData))
                 {
                     _currentQrBytes = qrCode.GetGraphic(10);
+                    _currentQrCaption = ResolveQrCaption(qrContent, _viewModel.SelectedAddress);
                     using var ms = new MemoryStream(_currentQrBytes);
                     var bitmap = new Bitmap(ms);
                     QrCodeImage.Source = bitmap;
@@ -467,6 +476,88 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[QR] Generation failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Picks the caption for an exported QR image: the address if the code really
+        /// encodes it, otherwise the encoded content itself.
+        /// </summary>
+        private static string ResolveQrCaption(string qrContent, string? address)
+        {
+            if (!string.IsNullOrEmpty(address) &&
+                qrContent.Contains(address, StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return qrContent;
+        }
+
+        /// <summary>
+        /// Splits the caption into short groups so it can be compared by eye.
+        /// </summary>
+        private static string GroupQrCaption(string caption)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (i > 0 && i % QrCaptionGroupLength == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(caption[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the current QR code with its caption below, for saving and copying.
+        /// Falls back to the bare QR code if the caption cannot be drawn.
+        /// </summary>
+        private byte[]? BuildCaptionedQrPng()
+        {
+            if (_currentQrBytes == null || string.IsNullOrEmpty(_currentQrCaption))
+                return _currentQrBytes;
+
+            try
+            {
+                using var source = new MemoryStream(_currentQrBytes);
+                using var qrBitmap = new Bitmap(source);
+
+                var width = qrBitmap.PixelSize.Width;
+                var qrHeight = qrBitmap.PixelSize.Height;
+
+                var caption = new FormattedText(
+                    GroupQrCaption(_currentQrCaption),
+                    CultureInfo.InvariantCulture,
+                    Avalonia.Media.FlowDirection.LeftToRight,
+                    Typeface.Default,
+                    QrCaptionFontSize,
+                    Brushes.Black)
+                {
+                    MaxTextWidth = width - 2 * QrCaptionMargin,
+                    TextAlignment = TextAlignment.Center
+                };
+
+                var height = qrHeight + (int)Math.Ceiling(caption.Height) + QrCaptionMargin;
+
+                using var target = new RenderTargetBitmap(new PixelSize(width, height));
+                using (var context = target.CreateDrawingContext())
+                {
+                    context.FillRectangle(Brushes.White, new Rect(0, 0, width, height));
+                    context.DrawImage(qrBitmap, new Rect(0, 0, width, qrHeight));
+                    context.DrawText(caption, new Point(QrCaptionMargin, qrHeight));
+                }
+
+                using var output = new MemoryStream();
+                target.Save(output);
+                return output.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[QR] Caption failed: {ex.Message}");
+                return _currentQrBytes;
             }
         }
 
@@ -503,7 +594,7 @@
                     {
                         var status = await MelleVo.UI.Controls.QrTouchBehavior.CopyImageOrTextAsync(
                             TopLevel.GetTopLevel(this),
-                            _currentQrBytes,
+                            BuildCaptionedQrPng(),
                             _viewModel.SelectedAddress);
                         NotificationService.Instance.Success(lang.Get("qr_menu_title"), status);
                     }),
@@ -539,7 +630,9 @@
         {
             try
             {
-                if (_currentQrBytes == null) return;
+                // Compose before the dialog opens so the user saves the code they asked for
+                var imageBytes = BuildCaptionedQrPng();
+                if (imageBytes == null) return;
 
                 var topLevel = TopLevel.GetTopLevel(this);
                 if (topLevel == null) return;
@@ -560,7 +653,7 @@
                 if (file != null)
                 {
                     await using var stream = await file.OpenWriteAsync();
-                    await stream.WriteAsync(_currentQrBytes);
+                    await stream.WriteAsync(imageBytes);
                     NotificationService.Instance.Success("QR Saved", "QR code saved successfully");
                 }
             }
